When several curves run close together under the vertical ruler, their value labels are painted on top of each other and none can be read. Labels can also be cut off at the top or bottom of the curve area, or cover the axis value at the ruler's foot.

Labels on the same side of the ruler should keep clear of each other, in the curves' top-to-bottom order, and stay between the upper edge and the axis value. If there are too many, spread them evenly. Labels already standing free must not move, and readings outside the visible area must stay hidden.

The vertical ruler places each value label purely from its own curve. The position setter goes through the entries, measures each text and, if the label would cross the right edge, moves it left by its width and up by one font height. Nothing in that loop compares one label with another, so two curves a few pixels apart get two labels a few pixels apart, although a line of text is considerably taller than that.

Painting makes the collision worse. For every entry it does not skip for its y, the present code fills a backdrop in the background colour with alpha 150 and then draws the text. When the next label lies over the previous one, its backdrop washes out text that is already there and its own text lands on the remains. The backdrop is meant to keep a label readable over curves and grid, yet here it works against its neighbour.

The edges have the same cause. A flipped label goes up by a font height with no lower bound on y, so a reading near the top edge ends up partly above the area. At the other end, the axis value stands at the curve area's height minus the font height minus 2, and no curve label is kept away from it.

Some numbers make this concrete. I assume a curve area 300 pixels high and a font whose height and measured text height are both 13. Two labels to the right of the ruler at y 100 and 104 stay at 100 and 104 today, so they share 9 of their 13 pixels. With the arrangement, the first stays at 100 and the second goes to 113, directly below it.

At the foot, the axis value begins at 300 - 13 - 2, which is 285. A curve label at 290 is painted there today, across the axis value and past the lower edge. Under the new rule the lowest permitted top is 285 - 13, so it goes to 272. Three labels at 260, 268 and 270 first spread downwards to 260, 273 and 286, and are then pushed back up from the bottom to 246, 259 and 272.

That is why I use two passes. Going down, each label starts no higher than the upper edge and no higher than one step below its predecessor. Going up, each one stays at or above the lowest permitted top and one step above its successor. The second pass cannot undo the spacing of the first, because it moves labels upwards only as far as the one beneath them demands. A label that collides with nothing and lies within the limits passes both unchanged.

There may be more labels than lines available. With 30 labels in the same example, 29 steps of 13 need 377 pixels and only 272 exist. I shrink the step to 272 / 29, a little under 9.4, so the labels cover the range evenly and still stay inside. They overlap slightly in that case, but dropping some of them would hide values without a hint, which I consider worse.

Because overlap remains possible there, the painting order matters as well. I fill all backdrops first and draw all texts afterwards, so no backdrop can dim a neighbour's value. The horizontal ruler has nearly the same label loop in its own Print, and I want both rulers to paint labels by the same rules and with the same measured size the arrangement uses. So the loop moves into the base class and both Print methods call it.

In that shared routine the brushes and the underlined font are created once per call and disposed, whereas the loops today create the brushes for every label and the font for every label on a data point, and never release them. The vertical ruler's loop also takes a lock on a list it has just created locally. No other thread can hold that object, so the lock protects nothing, and I keep only the copy. The threshold stays as it is: labels appear only when the position is greater than 5.

The two sides of the ruler need separate treatment. A label that fits starts at the reading's x, while a flipped one ends there, so labels on different sides do not cover each other. Arranging them as one column would move labels for no reason. Both columns respect the top of the axis value, even though that text occupies only one side; this costs one line on the other side and saves a special case that would switch as the ruler moves.

Which readings take part needs care. An entry can carry positive infinity as its y, since CurveDiagramItem adds such entries for its date and time values, and a reading may also lie far above or below the visible area. Pulling those in would show labels for curves nobody sees. So I test, before any flip, whether the label would reach into the area at its original height. Infinite and NaN values fail that comparison by themselves, keep their y, and are left out when painting. The horizontal ruler's loop skips only NaN today; with the shared check it skips infinite values too, which have no drawable place anyway.

Testing before the flip has a small visible effect. A reading at y 0 near the right edge now goes to -13 and vanishes completely; under the new rule it counts as in view and its label is held at 0. I think that is right, because the curve itself is visible at that point.

For the order I insert each label behind all those with an equal or smaller y. List.Sort would be shorter, but it does not promise to keep equal entries in sequence, and two curves meeting at the same height should not swap their labels as the ruler passes. Only the temporary columns are sorted; the stored list still receives the entries in their existing sequence. I also considered painting each label at its curve with a leader line, but label and reading share the ruler's x, so such a line would simply run along the ruler.

Tests should pin the pairs above: 100 and 104 becoming 100 and 113, the group of three ending at 246, 259 and 272, a lone label in the middle keeping its y, and a flipped label near the top being held at 0. Further cases are an infinite y left untouched, equal heights keeping their sequence, and an overfull column staying within its limits. The expected figures should be derived from the measured font height, since that depends on the font and display scaling of the machine.

@@ -55,7 +55,8 @@
         protected CurveValue m_positionString = new CurveValue("", "", new PointF(0.0f, 0.0f), false);
 
         /// <summary>
-        /// A list that contains the the string, including the value and the position, of all curves the ruler touches
+        /// A list that contains the the string, including the value and the position, of all curves the ruler touches.
+        /// The position is where the label is painted, which can differ from the height of the curve.
         /// </summary>
         protected List<CurveValue> m_listCurveStrings = new List<CurveValue>();
 
@@ -209,6 +210,53 @@
         /// Create a new vertical or horizontal Ruler
         /// </summary>
         public abstract Ruler Clone();
+
+        /// <summary>
+        /// Size of a value label. Arranging and painting the labels both rely on this size.
+        /// </summary>
+        protected SizeF MeasureLabel(string text)
+        {
+            return TextRenderer.MeasureText(text, m_curveArea.Font);
+        }
+
+        /// <summary>
+        /// Draws the value labels of all curves the ruler touches
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        protected void DrawCurveLabels(Graphics g)
+        {
+            // Labels are skipped near the park position (5 pixels or less).
+            if (m_listCurveStrings.Count == 0 || m_position <= 5)
+            {
+                return;
+            }
+
+            // Labels are drawn from a copy of the list, so clearing or refilling
+            // m_listCurveStrings does not alter the set being enumerated here.
+            List<CurveValue> labels = new List<CurveValue>(m_listCurveStrings);
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(150, m_curveArea.BackColor)))
+            using (SolidBrush textBrush = new SolidBrush(m_curveArea.ForeColor))
+            using (Font dataPointFont = new Font(m_curveArea.Font, FontStyle.Underline))
+            {
+                // The half transparent backdrops keep the labels readable over curves and grid.
+                // All of them come before the first text, so none dims the text of a neighbour.
+                foreach (CurveValue cs in labels)
+                {
+                    if (cs.IsDrawable)
+                    {
+                        g.FillRectangle(backBrush, new RectangleF(cs.Location, MeasureLabel(cs.XValueString)));
+                    }
+                }
+                foreach (CurveValue cs in labels)
+                {
+                    if (cs.IsDrawable)
+                    {
+                        // Values that fall on an actual data point are underlined.
+                        g.DrawString(cs.XValueString, cs.IsDataPoint ? dataPointFont : m_curveArea.Font, textBrush, cs.Location);
+                    }
+                }
+            }
+        }
         #endregion Funktionen
     }
 
@@ -302,29 +350,7 @@
                 g.FillRectangle(Brushes.White, m_handle_rectangle);
                 g.DrawRectangle(m_handle_pen, m_handle_rectangle);
             }
-            // Labels are skipped near the park position (5 pixels or less) and for entries whose y
-            // is NaN.
-            if (m_listCurveStrings.Count > 0 && m_position > 5)
-            {
-                foreach (CurveValue cs in m_listCurveStrings)
-                {
-                    if (!double.IsNaN(cs.Location.Y))
-                    {
-                        // A backdrop in the background colour with alpha 150, sized to the
-                        // measured text, keeps the label readable over curves and grid.
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(150, m_curveArea.BackColor)), new RectangleF(cs.Location, TextRenderer.MeasureText(cs.XValueString, m_curveArea.Font)));
-                        // Values that fall on an actual data point are underlined.
-                        if (cs.IsDataPoint)
-                        {
-                            g.DrawString(cs.XValueString, new Font(m_curveArea.Font, FontStyle.Underline), new SolidBrush(m_curveArea.ForeColor), cs.Location);
-                        }
-                        else
-                        {
-                            g.DrawString(cs.XValueString, m_curveArea.Font, new SolidBrush(m_curveArea.ForeColor), cs.Location);
-                        }
-                    }
-                }
-            }
+            DrawCurveLabels(g);
         }
         #endregion
     }
@@ -397,35 +423,61 @@
                 g.DrawString(m_positionString.XValueString, m_curveArea.Font, new SolidBrush(m_curveArea.ForeColor), m_positionString.Location);
             }
 
-            // Labels are drawn from a copy of the list, so clearing or refilling
-            // m_listCurveStrings does not alter the set being enumerated here.
-            List<CurveValue> temp_m_listCurveStrings = new List<CurveValue>();
-            if (m_listCurveStrings.Count > 0 && m_position > 5)
-            {
-                temp_m_listCurveStrings.AddRange(m_listCurveStrings);
-                lock (temp_m_listCurveStrings)
-                {
-                    foreach (CurveValue cs in temp_m_listCurveStrings)
-                    {
-                        // Entries with a NaN or infinite y have no drawable location and are
-                        // skipped.
-                        if (!double.IsNaN(cs.Location.Y) && !float.IsInfinity(cs.Location.Y) )
-                        {
-                            g.FillRectangle(new SolidBrush(Color.FromArgb(150, m_curveArea.BackColor)), new RectangleF(cs.Location, TextRenderer.MeasureText(cs.XValueString, m_curveArea.Font)));
-                            if (cs.IsDataPoint)
-                            {
-                                g.DrawString(cs.XValueString, new Font(m_curveArea.Font, FontStyle.Underline), new SolidBrush(m_curveArea.ForeColor), cs.Location);
-                            }
-                            else
-                            {
-                                g.DrawString(cs.XValueString, m_curveArea.Font, new SolidBrush(m_curveArea.ForeColor), cs.Location);
-                            }
-                        }
-                    }
-                }
-            }
+            DrawCurveLabels(g);
         }
         #endregion
+        /// <summary>
+        /// Inserts a label into a column that is sorted from top to bottom. Labels of equal height
+        /// keep the order in which they are inserted.
+        /// </summary>
+        private static void InsertByHeight(List<CurveValue> column, CurveValue label)
+        {
+            int index = column.Count;
+            while (index > 0 && column[index - 1].Location.Y > label.Location.Y)
+            {
+                index--;
+            }
+            column.Insert(index, label);
+        }
+
+        /// <summary>
+        /// Moves the labels of a sorted column apart and keeps them between the upper edge and bottom
+        /// </summary>
+        /// <param name="column">Labels on one side of the ruler, sorted from top to bottom</param>
+        /// <param name="bottom">y-coordinate that no label may cross</param>
+        private void ArrangeLabels(List<CurveValue> column, float bottom)
+        {
+            float labelHeight = 0.0f;
+            foreach (CurveValue cs in column)
+            {
+                labelHeight = Math.Max(labelHeight, MeasureLabel(cs.XValueString).Height);
+            }
+
+            // If the column is too short for all labels, they are spread evenly and overlap a bit.
+            float lowestTop = Math.Max(0.0f, bottom - labelHeight);
+            float step = labelHeight;
+            if (column.Count > 1)
+            {
+                step = Math.Min(step, lowestTop / (column.Count - 1));
+            }
+
+            // Downwards: every label starts at least one step below the one above it.
+            float limit = 0.0f;
+            foreach (CurveValue cs in column)
+            {
+                cs.Location.Y = Math.Max(cs.Location.Y, limit);
+                limit = cs.Location.Y + step;
+            }
+
+            // Upwards: labels pushed over the lower limit move back and take their neighbours along.
+            limit = lowestTop;
+            for (int i = column.Count - 1; i >= 0; i--)
+            {
+                column[i].Location.Y = Math.Min(column[i].Location.Y, limit);
+                limit = column[i].Location.Y - step;
+            }
+        }
+
         /// <summary>
         /// Sets the x-position
         /// </summary>
@@ -476,7 +528,7 @@
                 // pixels above the lower edge.
                 m_positionString.Location = new PointF(m_position + 1, m_curveArea.Height - m_curveArea.Font.Height - 2);
 
-                SizeF size = TextRenderer.MeasureText(m_positionString.XValueString, m_curveArea.Font);
+                SizeF size = MeasureLabel(m_positionString.XValueString);
                 // If the label would cross the right edge, it moves to the left side of the ruler.
                 if (m_positionString.Location.X + size.Width > m_curveArea.Width)
                 {
@@ -514,18 +566,37 @@
                     }
                 }
 
+                // Labels stand either right or left of the ruler. Only labels on the same side can
+                // cover each other, so each side is arranged on its own.
+                List<CurveValue> rightLabels = new List<CurveValue>();
+                List<CurveValue> leftLabels = new List<CurveValue>();
+
                 foreach (CurveValue cs in curveStrings)
                 {
-                    size = TextRenderer.MeasureText(cs.XValueString, m_curveArea.Font);
+                    size = MeasureLabel(cs.XValueString);
+                    // Readings outside the curve area, or with a NaN or infinite y, are not pulled
+                    // into view.
+                    bool inView = cs.Location.Y + size.Height > 0 && cs.Location.Y < m_curveArea.Height;
+                    List<CurveValue> side = rightLabels;
                     // Labels that would cross the right edge move left by their width and up one
                     // line.
                     if (cs.Location.X + size.Width > m_curveArea.Width)
                     {
                         cs.Location.X -= size.Width;
                         cs.Location.Y -= m_curveArea.Font.Height;
+                        side = leftLabels;
                     }
 
-                }
+                    if (inView)
+                    {
+                        InsertByHeight(side, cs);
+                    }
+                }
+
+                // The axis value at the bottom stays free on both sides.
+                ArrangeLabels(rightLabels, m_positionString.Location.Y);
+                ArrangeLabels(leftLabels, m_positionString.Location.Y);
+
                 // The list is refilled in place, so the list object itself stays the same.
                 m_listCurveStrings.Clear();
                 m_listCurveStrings.AddRange(curveStrings);
@@ -535,7 +606,8 @@
     #region CurveValue
     /// <summary>
     /// This struct contains the position of the ruler in the curve as well as the coresponding value
-    /// This is needed to print the value at the ruler position starting from the correct position and not just the mousepos
+    /// This is needed to print the value at the ruler position starting from the correct position and not just the mousepos.
+    /// The vertical ruler may move Location afterwards to keep the labels apart.
     /// </summary>
     internal class CurveValue
     {
@@ -550,6 +622,17 @@
         public int Index; // Index of the point with nonNAN value before the ruler position
 
         /// <summary>
+        /// False if the y of Location is NaN or infinite, so that a label has no place
+        /// </summary>
+        public bool IsDrawable
+        {
+            get
+            {
+                return !float.IsNaN(Location.Y) && !float.IsInfinity(Location.Y);
+            }
+        }
+
+        /// <summary>
         /// Index stays 0 with this constructor.
         /// </summary>
         public CurveValue(string v, string y, PointF l, bool d)
